Each time the pay period lookup for a pay cycle runs, the pay cycle record it finds to build its filter is never released, so table buffers pile up in long sessions. Release that record promptly, even on failure, while keeping the filter identical.

In lookupPayPeriodByPayCycleImpl the range on the PayCycle field gets its text from the RecId of whatever RenroVelPayCycle.findByPayCycle returns. That call sits inside the argument expression, so once int642str has its number nothing holds the record any more and nothing can dispose it. The comment in the method's finally block says that no table buffer is owned here. That overlooks this one: the method asks for the buffer, is the only code using it at that point, and drops it. Every opening of the lookup therefore leaves one pay cycle buffer to be cleaned up whenever the runtime gets round to it.

I give the record a local, payCycle, and wrap the find and the range assignment in a small try/finally that disposes it. The alternative is to declare it at the top of the method and dispose it in the outer finally, which is how the comment there suggests the other Impl methods work. I prefer the narrow scope because only the RecId is needed, and the outer finally would keep the buffer alive for as long as the user has the lookup form open. The outer comment then has to say why that block still disposes nothing.

The filter does not change. For a cycle whose RecId is 5637144576, the present line sets the range to "5637144576" and leaves the buffer behind; the new lines set the same "5637144576" and then dispose the buffer. For an id that matches no cycle, the find probably returns an empty buffer with RecId 0, so the range is "0" both before and after, and that empty buffer is now released too. If the find itself throws, payCycle is still null, the null-conditional call does nothing, and the exception travels on as it does today.

Disposing is safe as long as findByPayCycle hands out a fresh buffer on each call, which is the usual pattern for a table find method but still has to be checked. The extension helper that forwards to this method passes the same two arguments and gets its record back the same way. A test should pin down the range text for a known and an unknown cycle id, and that two lookups in a row for the same cycle both filter correctly, which would expose a shared buffer being disposed.

@@ -232,7 +232,18 @@
                 // The range value is the RecId of the pay cycle found by findByPayCycle, turned
                 // into text, not the cycle id string itself. For example, a cycle with RecId
                 // 5637144576 gives the range "5637144576" on the PayCycle field.
-                queryBuildRange.value(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.int642str(((global::Microsoft.Dynamics.Ax.Xpp.Common)Dynamics.AX.Application.RenroVelPayCycle.findByPayCycle(_payCycleId)).RecId));
+                Dynamics.AX.Application.RenroVelPayCycle payCycle = default(Dynamics.AX.Application.RenroVelPayCycle);
+                try
+                {
+                    payCycle = Dynamics.AX.Application.RenroVelPayCycle.findByPayCycle(_payCycleId);
+                    queryBuildRange.value(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.int642str(((global::Microsoft.Dynamics.Ax.Xpp.Common)payCycle).RecId));
+                }
+                finally
+                {
+                    // Only the RecId is needed, so the pay cycle buffer is released here, before
+                    // the lookup form opens, instead of staying alive while the user chooses.
+                    payCycle?.dispose();
+                }
                 // Setting the range status to Locked and then Hidden keeps the lookup tied to this
                 // one pay cycle, so a user of the form cannot edit or widen the filter.
                 queryBuildRange.status((int)Microsoft.Dynamics.Ax.Xpp.RangeStatus.Locked);
@@ -293,8 +304,9 @@
             }
             finally
             {
-                // No table buffer is owned by this method, so unlike the other Impl methods the
-                // finally block only traces exit and leaves the publisher scope.
+                // The pay cycle buffer is already disposed where its RecId is read, and the chosen
+                // record is handed to the caller. Unlike in the other Impl methods, this finally
+                // block therefore only traces exit and leaves the publisher scope.
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_MPPenaltyPayPeriod.xpp", "Dynamics.AX.Application.MPPenaltyPayPeriod::lookupPayPeriodByPayCycle", 438U);
                 if (inPublisherScope)
                 {
